The style builder's preview of the collapsible panel always shows the same short header, "Header Text". Someone styling the header cannot see how fonts, padding and alignment hold up with a long or translated caption, because nothing outside the metadata class can influence that wording.

Let code that uses this metadata choose the preview's header text, either when creating the metadata or later, with a preview that already exists picking up the new text. Asking for no text, or an empty one, should give the present wording. Anyone who chooses nothing must see exactly today's preview.

CreatePreviewControl builds a RadCollapsiblePanel and writes the literal "Header Text" into its HeaderTextElement. The method is protected and the string sits inside it, so the only way to get another caption today is to derive a class and override the method. That is a lot of ceremony for a sample string, and a short two-word caption is the easiest case a header style ever meets. Longer captions are where font size, padding and alignment start to matter.

I want the text to be a property of the metadata, PreviewHeaderText, plus a constructor that takes it for the common case of knowing the text up front. The parameterless constructor stays as it is, and the backing field starts out as the same "Header Text", now held in a constant. Code that creates the metadata without arguments therefore goes on getting the same caption. Replacing the parameterless constructor with one that has an optional parameter would look shorter, but it would break already compiled callers and anything that creates the type through reflection, so an overload is the safer shape.

The delicate part is timing. The constructor chains to a base class, and I do not know from here whether that base creates the preview during construction or later on demand; that still has to be checked. If it happens during construction, a text assigned in the body of the new constructor arrives after the panel has been built. I avoid depending on the answer by remembering the panel in CreatePreviewControl and having the property setter push the text into it. The default is a field initializer, which C# runs before the base constructor, so even an early call finds a usable string. The panel field deliberately has no initializer, and nothing later in construction resets it.

The same mechanism covers changing the text afterwards. Without it, the property would only affect panels created after the assignment, which would be a surprising thing for a settable property in a design tool. I keep only the most recently created panel. If the preview is created more than once, older panels keep the text they had, which seems acceptable since the current one is what a designer is probably looking at. A disposed panel is skipped, because its element tree may no longer be usable; the new text is still stored and goes into the next preview.

Null and the empty string need a decision. The comment in CreatePreviewControl already explains that without text the header text element renders empty, which defeats the purpose of the preview. So both fall back to the default, which also gives callers a simple way to reset. A string made only of spaces is passed through unchanged; I see no reason to second-guess a caller who supplies one.

Take the caption "Advanced connection settings". Under the present lines there is no place to pass it, and the panel's header reads "Header Text" whatever the caller wants. Under the new lines, passing it to the constructor stores it, and the panel shows it whether it was created before or after the assignment. Setting the property to an empty string afterwards makes both the property and the existing panel read "Header Text" again. With the parameterless constructor, the property returns "Header Text" from the start and the panel receives that same string.

Tests should pin the default first: no argument gives "Header Text" on the property and on the created panel's HeaderTextElement. Next come a custom text through the constructor, a custom text assigned after the preview exists, and the fallback for both null and empty. Since CreatePreviewControl is protected, a small derived test class can expose it. One more case should dispose the panel, assign a text, and check that nothing is thrown and that a freshly created panel carries the new caption. The comment at the top of the file mentions the preview's header text, so it should also say that callers can choose it.

@@ -2,7 +2,8 @@
  * Describes RadCollapsiblePanel to the style builder by building its metadata tree by hand instead
  * of recursively. The collapsible panel element is the root. The header element sits under it,
  * holding the header button, text and line elements, and the layout element sits beside the
- * header. The preview gets header text so there is visible text to style.
+ * header. The preview gets header text so there is visible text to style; callers can choose that
+ * text to see how a style copes with other captions.
  */
 using Telerik.WinControls.UI;
 using Telerik.WinControls.Themes;
@@ -14,16 +15,52 @@
 {
     public class VsbCollapsiblePanelMetadata : VsbGenericControlMetadata<RadCollapsiblePanel>
     {
+        // Shown when no other header text has been asked for.
+        private const string DefaultPreviewHeaderText = "Header Text";
+
+        private string previewHeaderText = DefaultPreviewHeaderText;
+        // The most recently created preview, so that a newly chosen text can reach it.
+        private RadCollapsiblePanel previewPanel;
+
         public VsbCollapsiblePanelMetadata()
             : base("RadCollapsiblePanel")
         { 
+        }
+
+        public VsbCollapsiblePanelMetadata(string previewHeaderText)
+            : this()
+        {
+            this.PreviewHeaderText = previewHeaderText;
+        }
+
+        /// <summary>
+        /// Gets or sets the header text of the preview. Null or an empty string brings back the
+        /// default text, because an empty header leaves no text to style.
+        /// </summary>
+        public string PreviewHeaderText
+        {
+            get
+            {
+                return this.previewHeaderText;
+            }
+            set
+            {
+                this.previewHeaderText = string.IsNullOrEmpty(value) ? DefaultPreviewHeaderText : value;
+
+                // The preview may have been created before the text was chosen.
+                if (this.previewPanel != null && !this.previewPanel.IsDisposed)
+                {
+                    this.previewPanel.CollapsiblePanelElement.HeaderElement.HeaderTextElement.Text = this.previewHeaderText;
+                }
+            }
         }
 
         protected override RadCollapsiblePanel CreatePreviewControl()
         {
             RadCollapsiblePanel panel = new RadCollapsiblePanel();
             // Without this text the header text element would render empty in the preview.
-            panel.CollapsiblePanelElement.HeaderElement.HeaderTextElement.Text = "Header Text";
+            panel.CollapsiblePanelElement.HeaderElement.HeaderTextElement.Text = this.previewHeaderText;
+            this.previewPanel = panel;
             return panel;
         }
 
